Building a Client from an XML node that merely wraps the stored client element, such as its parent or the loaded document, silently yields id 0 and an empty name. It should find the client inside, so audit data is not read back as blank.

The XmlNode constructor looks for Id and Name as direct children of whatever node it gets. That matches the Client element ToXML emits, but not a node one level up. Both lookups then return null, and the documented fallback applies: Id stays 0 and Name stays empty. In an audit record that is a poor outcome, because the result looks like a client that was stored without data, and nothing tells the caller that the wrong level was passed.

I want the constructor to try a directly nested Client element, but only when the given node has neither an Id nor a Name. Preferring the nested element whenever one exists would be shorter, yet it would alter what is read from a node that already carries one of those children. Searching all descendants with a deeper XPath is also tempting, but it could pick up an Id belonging to some unrelated element. One level, by the name ToXML already writes, keeps the rule easy to state.

Take a Data element holding a Client with Id 42 and Name North. Today both lookups miss and the object ends up with 0 and an empty string; with the fallback it gets 42 and North. An XmlDocument whose root is that Client element behaves the same way, since the root is a direct child of the document. By contrast, an Entry element with its own Id of 7 beside a nested Client gives 7 and an empty name both before and after, because the first lookup succeeds.

If there is no nested Client, both variables remain null and the defaults hold as now. A nested Client with only a Name still leaves Id at 0, and if several are nested, the first in document order is used. Tests should pin the direct element, the wrapped element, the document, and the wrapper with its own Id. The file's opening comment describes where the children are read from, while the constructor summary says only that each is optional and what a missing one keeps, so both need to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Holds a client's numeric id and name as extra data for an audit entry, and converts the pair to
  * and from XML. ToXML emits a Client element with Id and Name children. The XmlNode constructor
- * reads those same children from the node it is given, so passing the emitted element back
- * restores both values.
+ * reads those same children from the node it is given, or from a Client element directly inside
+ * that node when it has neither child itself, so passing back the emitted element, or a plain
+ * wrapper around it, restores both values.
  */
 using System;
 using System.Xml;
@@ -32,6 +33,8 @@
         public Client() : this (0, String.Empty) { }
 
         /// <summary>
+        /// Accepts the client element itself or a node directly holding a Client element. The
+        /// nested element is used only when the given node has neither an Id nor a Name child.
         /// Each child is optional. A missing Id keeps 0 and a missing Name keeps the empty string
         /// set by the chained default constructor.
         /// </summary>
@@ -40,6 +43,17 @@
             SerializeTypeConvert serialise = new SerializeTypeConvert();
             XmlNode xmlid = xmlnode.SelectSingleNode("Id");
             XmlNode xmlname = xmlnode.SelectSingleNode("Name");
+
+            if (xmlid == null && xmlname == null)
+            {
+                XmlNode xmlclient = xmlnode.SelectSingleNode("Client");
+
+                if (xmlclient != null)
+                {
+                    xmlid = xmlclient.SelectSingleNode("Id");
+                    xmlname = xmlclient.SelectSingleNode("Name");
+                }
+            }
 
             if (xmlid != null)
             {
